The sample pictures kept for templates placed as elements can only be thrown away all at once. Once a template has a picture, its callers never store a new one, so after that template changes the preview keeps showing the old sample until the whole set is cleared. It should be possible to drop one template's picture on its own and have it disposed. Replacing a stored picture should not leak the old one.

Today the sample pictures live in `s_sharedImages`, keyed by `Key(element)`, which is the template type and name joined by a slash. There are four operations on the table, including `GetSharedImage`, which returns the stored picture. `HasSharedImage` asks whether a key is present. `AddSharedImage` stores a picture under the key. `ClearSharedImage` disposes every picture and empties the table. The callers in the main form only call `AddSharedImage` after `HasSharedImage` returns false. So once a key such as "Label/Title" holds a picture, nothing replaces it until a new or read document calls `ClearSharedImage`. If one template changes, that template's preview stays stale, and the only cure is to drop the pictures of every other template as well.

The narrowest fix is a removal for one template, keyed exactly as the other three members are: it takes the `TemplateInstance`, disposes its picture and removes the entry. It returns whether anything was dropped, which lets a caller tell a refresh apart from a no-op. I prefer this to making `AddSharedImage` always overwrite and teaching callers to skip the `HasSharedImage` check. That would re-render every template on every pass, and the check is there precisely to avoid that. Removing one entry fits the existing "take it once, reuse it" pattern: after removal `HasSharedImage` is false, so the existing call sites store a fresh picture the next time they meet that template. Hooking the removal to the place where a template is edited is probably a separate step in the editor code.

The second place is `AddSharedImage` itself. It assigns into the `Hashtable` without looking at what was there before. A caller that replaces a picture directly therefore leaves the old `Image` undisposed, and that is the same kind of per-template refresh. I look up the previous value and dispose it before overwriting, unless it is the very same object, because disposing the image about to be stored would break it. The present callers only add when nothing is stored, so for them this changes nothing. The doc comment has to say that the replaced picture is disposed.

Edge cases: a key can be present with a null value if someone stored null. So the removal checks `ContainsKey` rather than testing the value for null, and it disposes only a non-null picture. Otherwise `HasSharedImage` would stay true after a "removal". A second removal of the same key returns false and touches nothing. `GetSharedImage` already returns null for a missing key, so a builder asking for a dropped template's picture gets null, which the `??` fallback in its caller probably tolerates, as it does today before the first add.

Example: with "Label/Title" stored, the present code answers true to `HasSharedImage` after the template changes, until the whole set is cleared. With the new lines, removing it returns true, disposes the bitmap, and `HasSharedImage` then answers false, so the next preview adds a new picture. Removing it again returns false. A test should pin down both return values, that the dropped image is disposed, that other keys survive, and that re-adding the same image object does not dispose it.

@@ -63,11 +63,17 @@
 		}
 
 		/// <summary>
-		/// Keeps the sample picture of the element's template.
+		/// Keeps the sample picture of the element's template, disposing the picture it replaces.
 		/// </summary>
 		public static void AddSharedImage(TemplateInstance element, Image image)
 		{
-			s_sharedImages[Key(element)] = image;
+			string key = Key(element);
+			Image old = (Image)s_sharedImages[key];
+			if (old != null && old != image)
+			{
+				old.Dispose();
+			}
+			s_sharedImages[key] = image;
 		}
 
 		/// <summary>
@@ -76,6 +82,26 @@
 		public static Image GetSharedImage(TemplateInstance element)
 		{
 			return (Image)s_sharedImages[Key(element)];
+		}
+
+		/// <summary>
+		/// Drops (and disposes) the sample picture of the element's template, so that the next
+		/// preview takes a fresh one; false when there was none.
+		/// </summary>
+		public static bool RemoveSharedImage(TemplateInstance element)
+		{
+			string key = Key(element);
+			if (!s_sharedImages.ContainsKey(key))
+			{
+				return false;
+			}
+			Image image = (Image)s_sharedImages[key];
+			s_sharedImages.Remove(key);
+			if (image != null)
+			{
+				image.Dispose();
+			}
+			return true;
 		}
 
 		/// <summary>
